The two log request classes for Septentrio-family receivers each carry their own full copy of the CR LF framing and of the rules for which incoming logs count as an answer. The copies are almost identical. The one place where they differ on purpose, the treatment of AllNav2, is buried in the repetition and could easily be lost when one copy is changed. Please keep these shared rules in a single place, with the AllNav2 difference stated openly for each receiver. The bytes sent, the timing of repeats and the way callers create requests must all stay exactly as they are.

I start from what the two classes do today. SeptLogRequest and AltusAPS3LogRequest both derive straight from GNSSCommandAbstract, and both override GenerateCommand and UpdateReceivedLog in full. Each GenerateCommand stamps lastProcessed, works out a text, and then wraps that text in bytes. Each UpdateReceivedLog decides whether an incoming RawLog should stamp lastProcessed again. Only the text and one condition in the receipt rules are really specific to the receiver.

The framing is the plainest repetition. Both classes encode the text as UTF-8, allocate an array four bytes longer, put 0x0D and 0x0A in the first two positions, copy the text to index 2, and put the same pair in the last two positions. The second copy even carries a comment saying that it is the same framing as SeptLogRequest. A comment like that is a promise nobody enforces: if one side changes, the other keeps compiling and quietly stops matching.

The receipt rules are the more delicate part. Both versions say that an id below 100 satisfies an NMEA request, that an equal id satisfies any request, and that one of the four navigation blocks satisfies an AllNav request. They part in the innermost condition only. SeptLogRequest accepts navigation blocks for csLog_AllNav and csLog_AllNav2, while AltusAPS3LogRequest accepts them for csLog_AllNav alone, and its comment says the AllNav2 request is meant to repeat on its own timer. One missing operand in some twenty near-identical lines looks like an oversight, and a well-meaning cleanup could "correct" it.

That difference matters in practice because the program does create both navigation requests for this receiver, csLog_AllNav with 5*60 seconds and csLog_AllNav2 with 60 * 60. If the conditions were merged carelessly, a steady flow of navigation blocks would keep restamping the hourly request. So the aim is not just fewer lines; the exception has to become something a reader cannot overlook.

I want an abstract class between GNSSCommandAbstract and the two requests, called SeptentrioLogRequestAbstract. It owns GenerateCommand and UpdateReceivedLog, and asks its subclasses two questions: what is the command text, through GetCommandText, and does any single navigation block count as a receipt, through IsResetByNavigationBlocks. Everything left in a subclass under those two names is then a genuine property of the receiver.

The cheaper alternative is to let AltusAPS3LogRequest inherit from SeptLogRequest and override what differs. I decide against it. It would give this request a connection type that has no meaning for a command addressed to COM3, and any type test on SeptLogRequest elsewhere would suddenly match both. A neutral parent has neither problem. A static helper for the bytes would settle the framing, but it would leave the receipt rules duplicated, and those are the riskier half.

I make IsResetByNavigationBlocks abstract rather than virtual with a default. A default would have to favour one of the two behaviours, and the other class would again look like the odd one out. Being abstract, it forces each class to state its answer, and the reason for the narrower answer sits directly above the property that gives it. A third request type would not compile until its author had made the same decision.

Order inside GenerateCommand deserves care. Today lastProcessed is stamped before the text is worked out, so even if building the text failed, the request would count as just attempted. I keep that: the shared method stamps first and only then calls GetCommandText. The subclasses no longer touch the clock while building text, which also means that asking for the text has no side effect on timing.

A concrete case for the bytes: take the general branch of AltusAPS3LogRequest, whose format is "SSO,STREAM1,COM3, +{0}, SEC1", and suppose the block name were the three letters ABC. The text is 28 characters long. The present lines give a 32-byte array with 0x0D 0x0A at indices 0 and 1, the text at 2 to 29, and 0x0D 0x0A at 30 and 31. The new lines give the same 32 bytes, because GetCommandText returns those 28 characters and the shared method applies the same offsets.

A concrete case for the receipt: a log whose id equals csLog_GloNav arrives while an AllNav2 request is pending. Under the present lines SeptLogRequest restamps lastProcessed and AltusAPS3LogRequest does not. Under the new lines the shared method finds a navigation block and asks IsResetByNavigationBlocks; the first class answers true and the second false, so the outcome is the same. With csLog_AllNav instead, both answer true and both restamp, again as now.

In UpdateReceivedLog I convert Log.ID to Int16 once, into receivedId, instead of repeating the cast in every comparison. The cast itself stays, so any id that changes value in the conversion is still judged by its converted value, just as today. The comparison for NMEA remains strictly below 100: 99 counts and 100 does not, unless 100 happens to be the requested id, in which case the equality check catches it as before. The three checks stay independent, so more than one may stamp the time, which is harmless.

The comment explaining why the AllNav ids never match the equality check belongs with the shared rule, since it explains why navigation blocks stand in for them at all. I move its substance there, along with the remark on early stamping and the worked example of a 10-character command giving 14 bytes. The short description at the top of the file also gains a sentence naming the shared class, so a reader knows where to look for the framing.

Nothing changes for callers. Both constructors keep their parameters, including the default connection type, so every existing way of creating a request still compiles. Both types are still GNSSCommandAbstract, only one step further down. I leave the decision on when a request is due where it is; it probably just compares the elapsed time with the interval in each class, and folding it in would widen the work beyond the framing and receipt rules that carry the risk here.

A test should pin down two things. The first is the exact byte array from each class for a general id and for the NMEA request, checking both CR LF pairs and that nothing else surrounds the text. The second is the small table of receipts: each of the four navigation ids against csLog_AllNav and csLog_AllNav2 for both classes, with only AltusAPS3LogRequest combined with csLog_AllNav2 leaving lastProcessed alone. If lastProcessed is not reachable from a test, a short interval and NeedToSendCommand should show the same thing. Adding ids 99 and 100 against an NMEA request would fix the boundary as well.

@@ -5,7 +5,8 @@
  * lastProcessed. GenerateCommand and UpdateReceivedLog both reset lastProcessed, so a request is
  * not sent again while matching logs keep arriving. Any incoming id below 100 also counts as a
  * receipt for an NMEA request. SeptLogRequest picks its interface name from the connection type,
- * while AltusAPS3LogRequest always addresses COM3.
+ * while AltusAPS3LogRequest always addresses COM3. Both take the CR LF framing and the receipt
+ * rules from SeptentrioLogRequestAbstract and supply only what differs between receivers.
  */
 using System;
 using System.Globalization;
@@ -14,48 +15,22 @@
 namespace Torvoza.Mobile.Library.GNSSDriver.Septentrio
 {
     /// <summary>
-    /// A request log command for septentrio
+    /// Frames the text of a log request and decides which incoming logs count as its receipt
     /// </summary>
-    internal class SeptLogRequest : GNSSCommandAbstract
+    internal abstract class SeptentrioLogRequestAbstract : GNSSCommandAbstract
     {
-        #region Members
-
-        /// <summary>
-        /// Only ceNetwork changes the command text, giving IPS1; any other value gives BT01.
-        /// </summary>
-        GNSSDriverConnectionType m_connectionType;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// For example, secondsMaxBetweenReceptions of 5 means the request fires again once more
-        /// than 5 seconds pass without a matching log.
-        /// </summary>
-        public SeptLogRequest(Int16 logId, double secondsMaxBetweenReceptions, GNSSDriverConnectionType connectionType = GNSSDriverConnectionType.ceBluetooth)
-        {
-            LogId = logId;
-            TimeBetween2Logs = secondsMaxBetweenReceptions;
-            m_connectionType = connectionType;
-        }
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// The comparison is strict. With TimeBetween2Logs of 3600, an elapsed time of 3600 s gives
-        /// false and 3601 s gives true.
-        /// </summary>
-        public override bool NeedToSendCommand
-        {
-            get
-            {
-                // if more than required seconds since last emission, or never
-                // ask again
-                return ((DateTime.Now - lastProcessed).TotalSeconds > TimeBetween2Logs);
-            }
-        }
+        #region Abstract members
+
+        /// <summary>
+        /// True when any single navigation block counts as a receipt for this request
+        /// </summary>
+        protected abstract bool IsResetByNavigationBlocks { get; }
+
+        /// <summary>
+        /// Creates the text of the request, without the CR LF pairs around it
+        /// </summary>
+        protected abstract string GetCommandText();
+
         #endregion
 
         #region Inherited methods
@@ -68,39 +43,8 @@
             // Stamping the time now stops the request from repeating every tick while the receiver
             // has not yet answered.
             lastProcessed = DateTime.Now;
-            string command = "";
-
-            string intf = "BT01";
-            if(m_connectionType == GNSSDriverConnectionType.ceNetwork)
-            {
-                intf = "IPS1";
-            }
-
-            // The ids csLog_NMEA, csLog_AllNav and csLog_AllNav2 get fixed command strings. Every
-            // other id is turned into a block name by GetMessageFromId.
-            if (LogId == SeptentrioLogHelper.csLog_NMEA)
-            {
-                command = string.Format("sno, Stream1, " + intf + ", +GGA +GSA +GST +GSV +RMC +VTG,sec1");
-            }
-
-            else if (LogId == SeptentrioLogHelper.csLog_AllNav)
-            {
-                // AllNav and AllNav2 ask for the same four navigation blocks and differ only in
-                // the leading command word.
-                command = string.Format("esoc, " + intf + ", GPSNav+GLONav+GALNav+BDSNav");
-            }
-
-            else if (LogId == SeptentrioLogHelper.csLog_AllNav2)
-            {
-                command = string.Format("sso, " + intf + ", GPSNav+GLONav+GALNav+BDSNav");
-            }
-
-            else
-                command = string.Format(CultureInfo.InvariantCulture, "sso, Stream1, " + intf + ",  +{0}, sec1", SeptentrioLogHelper.GetMessageFromId(LogId));
-
-            // An ASCII command encodes to one byte per character, so the array length equals the
-            // string length.
-            byte[] logString = System.Text.Encoding.UTF8.GetBytes(command);
+
+            byte[] logString = System.Text.Encoding.UTF8.GetBytes(GetCommandText());
 
             // Four extra bytes hold a CR LF pair before the text and another after it. For
             // example, a 10-character command gives 14 bytes, with the text at indices 2 to 11.
@@ -119,22 +63,24 @@
         /// </summary>
         public override void UpdateReceivedLog(RawLog Log)
         {
-            // if the same id, update
-            if ((Int16)Log.ID < 100 && LogId == SeptentrioLogHelper.csLog_NMEA)
+            Int16 receivedId = (Int16)Log.ID;
+
+            // any NMEA sentence answers an NMEA request
+            if (receivedId < 100 && LogId == SeptentrioLogHelper.csLog_NMEA)
                 lastProcessed = DateTime.Now;
             // if the same id, update
-            if ((Int16)Log.ID == LogId)
+            if (receivedId == LogId)
                 lastProcessed = DateTime.Now;
 
             // SeptentrioFinder masks ids to at most 8191, so the AllNav ids (10000 and 10001)
-            // never match the equality check above. Receipt of any one of the four navigation
-            // blocks stands in for them instead.
-            if ((Int16)Log.ID == SeptentrioLogHelper.csLog_GpsNav ||
-                (Int16)Log.ID == SeptentrioLogHelper.csLog_GloNav ||
-                (Int16)Log.ID == SeptentrioLogHelper.csLog_GalNav ||
-                (Int16)Log.ID == SeptentrioLogHelper.csLog_BeiNav )
-            {
-                if (LogId == SeptentrioLogHelper.csLog_AllNav || LogId == SeptentrioLogHelper.csLog_AllNav2)
+            // never match the equality check above. Any one of the four navigation blocks can
+            // stand in for them, if the request allows it.
+            if (receivedId == SeptentrioLogHelper.csLog_GpsNav ||
+                receivedId == SeptentrioLogHelper.csLog_GloNav ||
+                receivedId == SeptentrioLogHelper.csLog_GalNav ||
+                receivedId == SeptentrioLogHelper.csLog_BeiNav)
+            {
+                if (IsResetByNavigationBlocks)
                     lastProcessed = DateTime.Now;
             }
         }
@@ -144,24 +90,36 @@
     /// <summary>
     /// A request log command for septentrio
     /// </summary>
-    internal class AltusAPS3LogRequest : GNSSCommandAbstract
+    internal class SeptLogRequest : SeptentrioLogRequestAbstract
     {
+        #region Members
+
+        /// <summary>
+        /// Only ceNetwork changes the command text, giving IPS1; any other value gives BT01.
+        /// </summary>
+        GNSSDriverConnectionType m_connectionType;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// There is no connection type here; the interface in every command is COM3.
-        /// </summary>
-        public AltusAPS3LogRequest(Int16 logId, double secondsMaxBetweenReceptions)
+        /// For example, secondsMaxBetweenReceptions of 5 means the request fires again once more
+        /// than 5 seconds pass without a matching log.
+        /// </summary>
+        public SeptLogRequest(Int16 logId, double secondsMaxBetweenReceptions, GNSSDriverConnectionType connectionType = GNSSDriverConnectionType.ceBluetooth)
         {
             LogId = logId;
             TimeBetween2Logs = secondsMaxBetweenReceptions;
+            m_connectionType = connectionType;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Same strict "more than" rule as SeptLogRequest.
+        /// The comparison is strict. With TimeBetween2Logs of 3600, an elapsed time of 3600 s gives
+        /// false and 3601 s gives true.
         /// </summary>
         public override bool NeedToSendCommand
         {
@@ -177,12 +135,93 @@
         #region Inherited methods
 
         /// <summary>
-        /// Creates the request
-        /// </summary>
-        public override byte[] GenerateCommand()
-        {
-            // Resetting here keeps the request from being re-sent before its interval has elapsed.
-            lastProcessed = DateTime.Now;
+        /// Creates the text of the request
+        /// </summary>
+        protected override string GetCommandText()
+        {
+            string command = "";
+
+            string intf = "BT01";
+            if(m_connectionType == GNSSDriverConnectionType.ceNetwork)
+            {
+                intf = "IPS1";
+            }
+
+            // The ids csLog_NMEA, csLog_AllNav and csLog_AllNav2 get fixed command strings. Every
+            // other id is turned into a block name by GetMessageFromId.
+            if (LogId == SeptentrioLogHelper.csLog_NMEA)
+            {
+                command = string.Format("sno, Stream1, " + intf + ", +GGA +GSA +GST +GSV +RMC +VTG,sec1");
+            }
+
+            else if (LogId == SeptentrioLogHelper.csLog_AllNav)
+            {
+                // AllNav and AllNav2 ask for the same four navigation blocks and differ only in
+                // the leading command word.
+                command = string.Format("esoc, " + intf + ", GPSNav+GLONav+GALNav+BDSNav");
+            }
+
+            else if (LogId == SeptentrioLogHelper.csLog_AllNav2)
+            {
+                command = string.Format("sso, " + intf + ", GPSNav+GLONav+GALNav+BDSNav");
+            }
+
+            else
+                command = string.Format(CultureInfo.InvariantCulture, "sso, Stream1, " + intf + ",  +{0}, sec1", SeptentrioLogHelper.GetMessageFromId(LogId));
+
+            return command;
+        }
+
+        /// <summary>
+        /// Navigation blocks reset both the AllNav and the AllNav2 request.
+        /// </summary>
+        protected override bool IsResetByNavigationBlocks
+        {
+            get { return (LogId == SeptentrioLogHelper.csLog_AllNav || LogId == SeptentrioLogHelper.csLog_AllNav2); }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A request log command for septentrio
+    /// </summary>
+    internal class AltusAPS3LogRequest : SeptentrioLogRequestAbstract
+    {
+        #region Constructors
+
+        /// <summary>
+        /// There is no connection type here; the interface in every command is COM3.
+        /// </summary>
+        public AltusAPS3LogRequest(Int16 logId, double secondsMaxBetweenReceptions)
+        {
+            LogId = logId;
+            TimeBetween2Logs = secondsMaxBetweenReceptions;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Same strict "more than" rule as SeptLogRequest.
+        /// </summary>
+        public override bool NeedToSendCommand
+        {
+            get
+            {
+                // if more than required seconds since last emission, or never
+                // ask again
+                return ((DateTime.Now - lastProcessed).TotalSeconds > TimeBetween2Logs);
+            }
+        }
+        #endregion
+
+        #region Inherited methods
+
+        /// <summary>
+        /// Creates the text of the request
+        /// </summary>
+        protected override string GetCommandText()
+        {
             string command = "";
 
             if (LogId == SeptentrioLogHelper.csLog_NMEA)
@@ -204,41 +243,16 @@
             else
                 command = string.Format(CultureInfo.InvariantCulture, "SSO,STREAM1,COM3, +{0}, SEC1", SeptentrioLogHelper.GetMessageFromId(LogId));
 
-            byte[] logString = System.Text.Encoding.UTF8.GetBytes(command);
-
-            // Same framing as SeptLogRequest: CR LF, then the text, then CR LF.
-            byte[] commandWithHeaders = new byte[logString.Length + 4];
-            commandWithHeaders[0] = 0x0D;
-            commandWithHeaders[1] = 0x0A;
-            Array.ConstrainedCopy(logString, 0, commandWithHeaders, 2, logString.Length);
-            commandWithHeaders[commandWithHeaders.Length - 2] = 0x0D;
-            commandWithHeaders[commandWithHeaders.Length - 1] = 0x0A;
-
-            return commandWithHeaders;
-        }
-
-        /// <summary>
-        /// Updates based on new incoming log
-        /// </summary>
-        public override void UpdateReceivedLog(RawLog Log)
-        {
-            // if the same id, update
-            if ((Int16)Log.ID < 100 && LogId == SeptentrioLogHelper.csLog_NMEA)
-                lastProcessed = DateTime.Now;
-            // if the same id, update
-            if ((Int16)Log.ID == LogId)
-                lastProcessed = DateTime.Now;
-
-            if ((Int16)Log.ID == SeptentrioLogHelper.csLog_GpsNav ||
-                (Int16)Log.ID == SeptentrioLogHelper.csLog_GloNav ||
-                (Int16)Log.ID == SeptentrioLogHelper.csLog_GalNav ||
-                (Int16)Log.ID == SeptentrioLogHelper.csLog_BeiNav)
-            {
-                // Only an AllNav request is reset by navigation blocks here. An AllNav2 request is
-                // re-sent on its own timer.
-                if (LogId == SeptentrioLogHelper.csLog_AllNav)
-                    lastProcessed = DateTime.Now;
-            }
+            return command;
+        }
+
+        /// <summary>
+        /// Only an AllNav request is reset by navigation blocks here. An AllNav2 request is
+        /// deliberately left out and re-sent on its own timer.
+        /// </summary>
+        protected override bool IsResetByNavigationBlocks
+        {
+            get { return (LogId == SeptentrioLogHelper.csLog_AllNav); }
         }
 
         #endregion
